A producing element's export can contradict itself without anyone noticing. A display flag can be on while its limit or its flows are missing, deviation can be allowed with both deviations at zero, a deviation can be non-finite, the positive one can be below zero, a run count can be negative, and the minimum runtime can exceed a set maximum. Code that fills or reads the export should be able to ask an element for a readable list of such contradictions, using the JSON names. A maximum runtime of zero means not set. Asking must never throw or alter the element, and the written JSON must stay as it is.

The class is a plain carrier: outside code fills it, Json.NET writes it, and other outside code reads it. Its own comments admit how loosely the settings hang together. The limits may be null while the matching show flag is set separately, the deviation setters check neither range nor sign, and assigning SplittedFlows leaves ShowSplittedFlows alone. Each of those is reasonable for a carrier, but together they mean that an element can say two opposite things and nothing in the class can tell.

The cause is simply that every rule lives in prose. Someone who fills the object has to read the comments and remember them, and someone who reads the JSON has to work out the same rules again. The model export holds a list of these elements in ProducingElements, so one bad element probably travels along with many good ones and is hard to pick out afterwards.

I want the class to answer the question itself, because all the values involved are its own members. A single public method, FindSettingConflicts, looks at the current state and returns a list of sentences, one per contradiction. An empty list means that nothing was found. It returns text because the likely use is to show or record the findings, and nothing in the code suggests that a caller would branch on a particular kind of conflict.

The obvious alternative is to make the setters strict, since the comment on the deviations points straight at them. I decide against it. A setter sees one value at a time, and half of these rules span two or more members. During deserialization the order of assignment follows the JSON, so ShowMaximumProduction could arrive before Maximum and a strict setter would reject a perfectly good element. Throwing would also break callers who pass such values today.

The other tempting route is to derive the flags, for instance by having ShowSplittedFlows turn on when flows are assigned. That would change what gets written for elements that deliberately carry flows without showing them. A limit, flow list or deviation whose flag is off is a legitimate state, so the method does not treat that alone as a conflict. Only the opposite direction, a flag that is on with nothing behind it, is reported.

Take an element with ShowMaximumProduction true, Maximum null, MinimumRuntime 8 and MaximumRuntime 5. Under the present lines all four values are accepted and nothing in the class remarks on them. With the new method the same element yields two sentences: "ShowMaximumProduction is set, but Maximum is missing." and then "MinimumRuntime is 8, which is above MaximumRuntime 5." The element itself is exactly as it was before the call.

A second example is IsDeviationPossible true, MaximumNegativeDeviation 0 and MaximumPositiveDeviation -2.5. Today the setter stores -2.5 without comment. The new method gives one sentence, "MaxPositiveDeviation is -2.5, but must be a finite number of zero or more." The check for both deviations being zero stays quiet, because one of them is not zero. I format through FormattableString.Invariant so that the decimal point does not turn into a comma under another culture, and that is why the System namespace has to be imported.

The sign of the negative deviation needs restraint. The name MaximumNegativeDeviation allows two readings, a magnitude such as 3 or a signed offset such as -3, and the code does not settle which one callers use. I therefore only ask that it be finite and say so in the comment. For the positive deviation there is no such doubt, so a value below zero is reported. Not-a-number and infinity are reported for both, even when deviation is not allowed, since the values are data members in their own right and no usable deviation looks like that.

The runtimes have a similar trap. MinimumRuntime is an int, and an int that nobody assigns is 0, so a maximum of 0 most likely means that no maximum was given. Comparing blindly would flag every element that has only a minimum. The comparison therefore runs only when MaximumRuntime is above zero. A negative maximum is caught by its own check and does not also trigger the comparison, so one mistake gives one sentence. Whether some caller uses -1 to mean unlimited still has to be checked; if so, that element gets a sentence but nothing fails.

Flows deserve a word on null. The comment says that SplittedFlows starts as an empty list, but a setter or a JSON null can still replace it. The pattern that asks for a Count above zero covers both the null and the empty case, so asking cannot throw there. The limits are only compared with null and never looked into, because judging their contents belongs to their own type.

The messages should use the names a JSON reader knows, and for three members these differ from the C# names: DeviationPossible, MaxNegativeDeviation and MaxPositiveDeviation. Repeating those literals in the messages would let them drift from the attributes, so I hold them in private constants that both the JsonProperty attributes and the messages use. The constant values equal the present literals, so the wire names do not move. The class is marked DataContract and the constants carry no DataMember, so they stay out of the output, and a method is never written by Json.NET anyway.

The comments need to keep pace. Where they say that a flag is set separately, that the setters check nothing, or that the counts have no unit, each stays true, but a reader now benefits from hearing which combinations the method reports. I extend those places and the header briefly. I leave GradeTransitions and the grade definition out, since nothing here says which combinations of them are wrong, and a guessed rule would produce false findings.

A test should pin a newly created element to an empty list, then set one contradiction at a time and expect exactly one sentence. Worth covering are a null and an empty SplittedFlows with the flag on, a limit present with its flag off giving nothing, a minimum of 8 with maxima of 0, 5 and 8 giving a finding only for 5, and NaN in each deviation. One more test should serialize an element and confirm that the three renamed members keep their names and that no new member appears. Running the message check under a culture with a decimal comma guards the number format.

@@ -2,7 +2,8 @@
  * Carries a producing element's settings for export and is filled and read by outside code. It
  * inherits the common element members from ElementBaseExportDTO and adds flows, runtime limits,
  * deviations, grades and display flags. Every enum member here uses StringEnumConverter, so
- * Json.NET writes enum names instead of numbers.
+ * Json.NET writes enum names instead of numbers. FindSettingConflicts reports settings that
+ * contradict each other; its findings are never part of the written data.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using Quaveno.Service.Shared.Core.ProductionManagement.Export.Grades;
 using Quaveno.Service.Shared.Core.ProductionManagement.Grades;
 using Quaveno.Service.Shared.ProductionManagement.Enums;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,11 @@
 [DataContract]
 public class ProducingElementExportDTO : ElementBaseExportDTO, IProducingSettings, IProducingDTOLimits<ElementLimitExportDTO>
 {
+	// Names on the wire that differ from the C# names. The conflict texts use them as well.
+	private const string DeviationPossibleName = "DeviationPossible";
+	private const string NegativeDeviationName = "MaxNegativeDeviation";
+	private const string PositiveDeviationName = "MaxPositiveDeviation";
+
 	#region IProducingDTOLimits
 
 	/// <summary>
@@ -46,7 +53,7 @@
 
 	/// <summary>
 	/// Either limit may be null. The matching ShowMaximumProduction or ShowMinimumProduction flag
-	/// is set separately.
+	/// is set separately, and FindSettingConflicts reports a flag whose limit is null.
 	/// </summary>
 	[DataMember]
 	public ElementLimitExportDTO? Maximum { get; set; }
@@ -59,18 +66,20 @@
 	public ProductionStrategy Strategy { get; set; }
 
 	[DataMember]
-	[JsonProperty("DeviationPossible")]
+	[JsonProperty(DeviationPossibleName)]
 	public bool IsDeviationPossible { get; set; }
 
 	/// <summary>
-	/// These setters do not check the range or sign of either deviation.
+	/// These setters do not check the range or sign of either deviation. FindSettingConflicts
+	/// reports a value that is not finite and a positive deviation below zero, but accepts either
+	/// sign for the negative deviation.
 	/// </summary>
 	[DataMember]
-	[JsonProperty("MaxNegativeDeviation")]
+	[JsonProperty(NegativeDeviationName)]
 	public float MaximumNegativeDeviation { get; set; }
 
 	[DataMember]
-	[JsonProperty("MaxPositiveDeviation")]
+	[JsonProperty(PositiveDeviationName)]
 	public float MaximumPositiveDeviation { get; set; }
 
 	[DataMember]
@@ -86,7 +95,9 @@
 	public RunningTime RunningTime { get; set; }
 
 	/// <summary>
-	/// These are plain counts with no unit of their own in this class.
+	/// These are plain counts with no unit of their own in this class. FindSettingConflicts
+	/// reports a negative count and a minimum above the maximum, where a maximum of zero counts
+	/// as not set.
 	/// </summary>
 	[DataMember]
 	public int MinimumRuntime { get; set; }
@@ -105,6 +116,7 @@
 
 	/// <summary>
 	/// Setting SplittedFlows does not change this flag, so each must be assigned on its own.
+	/// FindSettingConflicts reports the flag when there are no flows to show.
 	/// </summary>
 	[DataMember]
 	public bool ShowSplittedFlows { get; set; }
@@ -118,4 +130,51 @@
 	[DataMember]
 	public IList<GradeTransitionDTO>? GradeTransitions { get; set; }
 	#endregion Properties
+
+	#region Consistency
+
+	/// <summary>
+	/// Describes every setting that contradicts another or holds an unusable value, one text per
+	/// finding and with the names used in the JSON. The list is empty when nothing is found. A
+	/// limit, flow or deviation whose flag is off is no conflict by itself. No setting is changed.
+	/// </summary>
+	public IReadOnlyList<string> FindSettingConflicts()
+	{
+		var conflicts = new List<string>();
+
+		void Report(bool found, FormattableString text)
+		{
+			if (found)
+			{
+				conflicts.Add(FormattableString.Invariant(text));
+			}
+		}
+
+		// A flag that is on needs something behind it.
+		Report(ShowMaximumProduction && Maximum is null,
+			$"{nameof(ShowMaximumProduction)} is set, but {nameof(Maximum)} is missing.");
+		Report(ShowMinimumProduction && Minimum is null,
+			$"{nameof(ShowMinimumProduction)} is set, but {nameof(Minimum)} is missing.");
+		Report(ShowSplittedFlows && SplittedFlows is not { Count: > 0 },
+			$"{nameof(ShowSplittedFlows)} is set, but {nameof(SplittedFlows)} is empty.");
+		Report(IsDeviationPossible && MaximumNegativeDeviation == 0f && MaximumPositiveDeviation == 0f,
+			$"{DeviationPossibleName} is set, but {NegativeDeviationName} and {PositiveDeviationName} are both zero.");
+
+		Report(!IsFinite(MaximumNegativeDeviation),
+			$"{NegativeDeviationName} is {MaximumNegativeDeviation}, but must be a finite number.");
+		Report(!IsFinite(MaximumPositiveDeviation) || MaximumPositiveDeviation < 0f,
+			$"{PositiveDeviationName} is {MaximumPositiveDeviation}, but must be a finite number of zero or more.");
+
+		Report(MinimumRuntime < 0, $"{nameof(MinimumRuntime)} is {MinimumRuntime}, but must not be negative.");
+		Report(MaximumRuntime < 0, $"{nameof(MaximumRuntime)} is {MaximumRuntime}, but must not be negative.");
+		Report(TimeBetweenRuns < 0, $"{nameof(TimeBetweenRuns)} is {TimeBetweenRuns}, but must not be negative.");
+		Report(MaximumRuntime > 0 && MinimumRuntime > MaximumRuntime,
+			$"{nameof(MinimumRuntime)} is {MinimumRuntime}, which is above {nameof(MaximumRuntime)} {MaximumRuntime}.");
+
+		return conflicts;
+	}
+
+	private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+	#endregion Consistency
 }
